The strip chart alarms window shows wrong rows, or fails, when the alarm states it is given do not line up with the chart's alarms and channel ranges. A state it does not recognise shows the voltage left over from the row above, a visual-and-hardware alarm with no channel range stops the update and leaves a half-filled list, and states beyond the last alarm are still looked up. Unrecognised states should show that alarm's own default output, alarms without a range should show their output unclamped, and surplus states should be ignored. Matching data must display as it does today.

UpdateMeasurements receives an array of alarm states and rebuilds the list from it. It relies on three things agreeing with each other: the length of that array, the alarms in the chart's alarm group, and the channel ranges returned by AuxSettings.GetChannelRanges. Nothing in the method checks that they do. When they agree the rows are right. When they drift apart, the window either shows a number that belongs to another alarm or throws in the middle of filling the list.

The quietest fault is the leftover voltage. outputVoltage is declared once, before the loop, and starts at 0.0F. Inside the loop it is assigned only for Alarm, Warning and NoAlarm. Any other value leaves it untouched, so the row shows whatever the previous qualifying row ended with, after clamping. The existing comment above the loop even says so. That describes what the code does, but it is not something a user of the window can make sense of, because two unrelated alarms have no reason to share an output.

Take two qualifying alarms, each with a range from -10 to 10. The first is in Alarm with an AlarmOutput of 5, and the second has a DefaultOutput of 1 and a state outside the three. Today the first row reads 5.00V in a culture that writes decimals with a point, and the second row also reads 5.00V. Had the odd state come first, it would read 0.00V. With the new behaviour the second row reads 1.00V, wherever it falls in the list. The state column still prints the state it was given, so the oddity remains in view.

I choose the default output as the fallback because it is what the method already uses for NoAlarm, and it belongs to the alarm being drawn. Resetting the variable to zero on each pass would stop the carry-over, but it would present 0 volts as if it were a configured value. Skipping the row would hide an alarm that the user has asked to see. So the choice of output becomes a small function of the alarm index and its state, which always returns something taken from that alarm, and the variable now lives inside the loop where nothing can leak between rows.

The second fault is the range lookup. internalChannelCount advances once for each VisualAndHardware alarm and indexes channelRanges directly. With three such alarms and two ranges, the third lookup uses index 2 on an array of length 2 and throws IndexOutOfRangeException. By then alarmListView.Items.Clear has already run and two rows have been added, so the user is left with a partial list as well as an exception coming out of a display update.

In that situation I still want the third row. If its output is 12, it now reads 12.00V, because there is no limit to apply and inventing one would be worse. Reusing the last range is a tempting alternative, but it would clamp one alarm to the limits of a different channel, which is the same sort of borrowed value as the leftover voltage. Stopping at the last range would drop the row without a word. Showing the configured output as it stands is the most honest thing the window can do with what it has.

The third mismatch is an array longer than the alarm group. The loop bound comes only from alarmData.GetLength(0), so with three states and two alarms the loop asks for alarm 2. GetAlarm probably rejects that index, or else returns an alarm that is not currently in use; which of the two still has to be checked, but neither gives a useful row. Taking the smaller of the array length and AlarmGroup.NumberOfAlarms covers both possibilities. The chart form passes e.GetAlarmData() straight into this method and reports changes in the number of alarms through a separate call, so a batch sized for an earlier count is probably possible.

I leave the opposite case alone. An array shorter than the alarm group still yields rows only for the states that are present. Filling in the rest would mean claiming a NoAlarm state that nobody has supplied, and that is a different decision from refusing to read past the end. A null array also keeps failing as it does now, since the length is still read first and a missing array is a caller's mistake, not a mismatch in size.

While moving the clamping I notice that the two branches on IsDiscrete contain the same comparisons and the same assignments. Keeping both would mean guarding the missing range ahead of two identical blocks, so a single clamp is enough and no result depends on the flag. The order of the tests stays: the lower limit is checked first, and the upper limit only if that one does not apply. An output of 12 against a range of -10 to 10 still becomes 10, and -12 still becomes -10.

For data that lines up, nothing else should move. The order of the rows, the N2 formatting with its volt suffix and the printed state stay as they are, and ranges are still handed out in order to the qualifying alarms only. The new upper bound never shortens the loop when the array is no longer than the alarm count. The method's signature is unchanged, so the call from the chart form compiles as before.

The comments need attention too. The one about the previous row's value becomes false and has to describe the default fallback. The remark on how ranges are shared out should say what happens when they run out, and the summary at the top of the file should mention surplus states and missing ranges, since it presents clamping as unconditional.

A test should pin each mismatch separately through the rows in alarmListView. One case puts an unrecognised state after an alarm with a different output and expects the second alarm's own default. Another has more qualifying alarms than ranges and expects every row, with the last one unclamped. A third passes one state too many and expects only as many rows as there are qualifying alarms. A matching set with outputs above and below the limits should sit beside them, so that ordinary clamping is held in place.

@@ -4,7 +4,8 @@
  * fills the list with a row for each alarm whose notification is VisualAndHardware, showing that
  * alarm's default output and a NoAlarm state. UpdateMeasurements rebuilds those rows from an array
  * of alarm states, choosing each alarm's alarm, warning or default output and clamping it to its
- * channel range. NumberOfAlarmsChanged rebuilds the rows with defaults again.
+ * channel range. States past the last alarm are ignored, and an alarm that has no channel range
+ * shows its output unclamped. NumberOfAlarmsChanged rebuilds the rows with defaults again.
  */
 using System;
 using System.ComponentModel;
@@ -172,55 +173,29 @@
 		public void UpdateMeasurements(AlarmState[] alarmData)
 		{
 			// Entry i of alarmData is the state of alarm i in the chart's alarm group.
-			int numSamples = alarmData.GetLength(0);
-			float outputVoltage = 0.0F;
+			// States past the last alarm have no alarm to describe, so they are left out.
+			int numSamples = Math.Min(alarmData.GetLength(0), m_StripChart.AlarmGroup.NumberOfAlarms);
 			int internalChannelCount = 0;
 			// Ranges are taken in order, one for each VisualAndHardware alarm, not one for each
 			// alarm index. If only alarms 0 and 2 qualify, they use ranges 0 and 1.
+			// There can be fewer ranges than qualifying alarms; the alarms left over are shown
+			// unclamped.
 			Range[] channelRanges = m_StripChart.AuxSettings.GetChannelRanges();
 
 			alarmListView.Items.Clear();
 
-			// Any state other than the three handled keeps the output value from the previous row.
+			// Each row's output comes from its own alarm only; a state that is not recognised shows
+			// that alarm's default output.
 			for (int counter = 0; counter < numSamples; counter++)
 			{
 				// If the voltage visual notification is set
 				if (m_StripChart.AlarmGroup.GetAlarm(counter).Notification == Notification.VisualAndHardware)
 				{
-					// Get the upper and lower limits
-					float upperLimit = channelRanges[ internalChannelCount ].UpperLimit;
-					float lowerLimit = channelRanges[ internalChannelCount ].LowerLimit;
-					
-					// Set the alarm state
-					if (alarmData[counter] == AlarmState.Alarm)
-					{	
-						outputVoltage = m_StripChart.AlarmGroup.GetAlarm(counter).AlarmOutput;
-
-					} 
-					else if (alarmData[counter] == AlarmState.Warning)
-					{
-						outputVoltage = 	m_StripChart.AlarmGroup.GetAlarm(counter).WarningOutput;
-					}
-					else if (alarmData[counter] == AlarmState.NoAlarm)
-					{
-						outputVoltage = m_StripChart.AlarmGroup.GetAlarm(counter).DefaultOutput;
-					}
+					// Get the output for the alarm state
+					float outputVoltage = GetOutputForState(counter, alarmData[counter]);
 
 					// Clip to the upper and lower limits.
-					if( channelRanges[ internalChannelCount ].IsDiscrete )
-					{
-						if ( outputVoltage < lowerLimit )
-							outputVoltage = lowerLimit; 
-						else if ( outputVoltage > upperLimit )
-							outputVoltage = upperLimit; 
-					}
-					else
-					{
-						if ( outputVoltage < lowerLimit )
-							outputVoltage = lowerLimit; 
-						else if ( outputVoltage > upperLimit )
-							outputVoltage = upperLimit; 
-					}
+					outputVoltage = ClampToRange(outputVoltage, channelRanges, internalChannelCount);
 
 					internalChannelCount++;
 
@@ -235,6 +210,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the output that goes with one alarm's state. NoAlarm and any state not named
+		/// here give the alarm's default output.
+		/// </summary>
+		private float GetOutputForState(int alarmIndex, AlarmState alarmState)
+		{
+			if (alarmState == AlarmState.Alarm)
+			{
+				return m_StripChart.AlarmGroup.GetAlarm(alarmIndex).AlarmOutput;
+			}
+			else if (alarmState == AlarmState.Warning)
+			{
+				return m_StripChart.AlarmGroup.GetAlarm(alarmIndex).WarningOutput;
+			}
+
+			return m_StripChart.AlarmGroup.GetAlarm(alarmIndex).DefaultOutput;
+		}
+		/// <summary>
+		/// Limits an output to the range at rangeIndex. When there is no such range the output is
+		/// returned as it is.
+		/// </summary>
+		private static float ClampToRange(float outputVoltage, Range[] channelRanges, int rangeIndex)
+		{
+			if (rangeIndex >= channelRanges.Length)
+				return outputVoltage;
+
+			float upperLimit = channelRanges[ rangeIndex ].UpperLimit;
+			float lowerLimit = channelRanges[ rangeIndex ].LowerLimit;
+
+			if ( outputVoltage < lowerLimit )
+				outputVoltage = lowerLimit;
+			else if ( outputVoltage > upperLimit )
+				outputVoltage = upperLimit;
+
+			return outputVoltage;
+		}
 		#endregion
 		#region Theme Methods
 		public void SetBackColor()
